There is no way to silence the story's sound effects except by changing page. A caller leaving the story, for example to a menu, has no way to stop the sounds. The looping drone, beep and castle clock keep playing, and a delayed gunshot still fires seconds later. Callers need one public call, stopAllSFX, that stops every story sound effect and cancels anything pending.

Today the only public method that stops what this component plays is checkSFX(page). It stops lastRoutine, then runs turnAllOff(page), which disables the one-shot sources. turnAllOff deliberately leaves some sources running depending on the page code. droneBuzz survives on the 33xx pages it lists, and beepLoop on 3303, 3304, 3305, 3307 and 3309. castleClockAmbi survives on any page starting with "24", and the swoosh clip is kept on 0002 to 0006. That is right when moving between pages, but it means nothing can say "stop everything". A caller that leaves the story on 2409 leaves the clock ticking. A caller that leaves on 1008 still hears the double gunshot, because delayedSFX4 waits 10 seconds and only the next checkSFX would stop it.

Calling checkSFX with a made-up page code would be a poor substitute. turnAllOff takes Substring(0, 2), so the code needs two characters. A code that matches nothing would still run sfx and special, and it only works if no real page ever uses that code. What I want instead is a dedicated public method, stopAllSFX, that does the unconditional version of turnAllOff.

To avoid copying the long list of one-shot sources, I split turnAllOff. The page-dependent handling of swoosh, droneBuzz, beepLoop and castleClockAmbi stays in turnAllOff. The block that disables and clears the one-shots moves into a private turnOneShotsOff, which turnAllOff calls at its end. The order of operations inside turnAllOff is unchanged, so page changes behave exactly as before. stopAllSFX stops lastRoutine and sets it to null. It clears the swoosh clip so special reloads it next time, and disables droneBuzz and beepLoop. It disables and clears castleClockAmbi, then calls turnOneShotsOff.

I leave the clips of droneBuzz, staticNoise and staticLoop alone, because this class never assigns them. They are probably set on the sources themselves, and nulling them would lose the sound for good. beepLoop's clip also stays, since sfx reassigns it anyway. The UI sources (click, hover, comboClick, comboSuccess, beep, clickDeny) are not story effects and stay untouched. Other parts of the program enable comboSuccess directly, so muting it here would be surprising.

For example, on page 1008 with the present code, leaving the story lets the gunshot fire at 10 seconds. After stopAllSFX, the coroutine is stopped and doubleGunshot stays disabled with no clip. On 3304, the drone and beep loops currently keep sounding. After stopAllSFX both are disabled. A later checkSFX("3304") re-enables them through sfx, so they start afresh rather than continuing. A test should check three things. After stopAllSFX every story source is disabled. A pending delayed routine never enables its source. A following checkSFX restores the page's sounds as before.

@@ -87,7 +87,14 @@
         // Every page whose code starts with "24" keeps the clock ambience; any other page stops it
         // and drops its clip.
         if (page.Substring(0, 2) != "24") { castleClockAmbi.enabled = false; castleClockAmbi.clip = null; }
-
+        turnOneShotsOff();
+    }
+
+    /// <summary>
+    /// Used by turnAllOff on every page change and by stopAllSFX.
+    /// </summary>
+    private void turnOneShotsOff()
+    {
         // Disabling every one-shot source means a sound from the previous page cannot carry over;
         // sfx re-enables only what the new page lists.
         item.enabled = false; swoosh.enabled = false;
@@ -207,6 +214,24 @@
         }
     }
 
+    /// <summary>
+    /// Silences every story sound at once, including the loops, the swoosh and the clock ambience
+    /// that turnAllOff leaves running, and cancels a delayed sound that has not fired yet. The UI
+    /// sources (click, hover, comboClick, comboSuccess, beep, clickDeny) are left alone. The next
+    /// checkSFX call starts the page's sounds afresh.
+    /// </summary>
+    public void stopAllSFX()
+    {
+        if (lastRoutine != null) { StopCoroutine(lastRoutine); lastRoutine = null; }
+
+        // droneBuzz gets no clip in this class, so only its enabled state is switched.
+        swoosh.clip = null;
+        droneBuzz.enabled = false;
+        beepLoop.enabled = false;
+        castleClockAmbi.enabled = false; castleClockAmbi.clip = null;
+        turnOneShotsOff();
+    }
+
     //specials
     IEnumerator delayedSFX1()
     {
